Bill codes always take their date part from the day the code is generated, not from the date of the bill. When a month's receipts are entered a few days late, or a bill is deliberately backdated, it gets a code from the wrong period and starts or extends the wrong sequence. Callers should be able to pass the bill's own date so that the date part of the code, and the running number search, follow that date. Existing calls that pass no date must keep today's behaviour exactly.

GenerateCode reads PREFIX, DATEFORMAT, CONCAT and RUNNINGNOLEN for the subclass's BillID. When a date format is set, it formats DateTime.Now.Date with the invariant culture and appends it and the connector to the prefix. That combined prefix drives everything after it. It is used in the LIKE pattern and in the length test that pick candidate codes, and in the final code. The running number is therefore scoped to whatever period the date format describes, and that period is always the period of the server's clock at generation time.

That is the gap. A bill's code usually belongs to the bill's business date. With a format like "yyMM", a receipt dated 28 March and saved on 2 April gets an April code. It also takes its number from the April sequence, or starts that sequence, so the March sequence misses a bill that belongs to it. The caller knows the bill date, but it has no way to hand it to GenerateCode.

I want the date to come in as a parameter. I considered changing the existing GenerateCode(Database, DbTransaction) signature, but every caller and any subclass override would break. Instead I keep that method, still virtual, and make it delegate to a new virtual overload that takes a DateTime billDate, passing DateTime.Now. The whole existing body moves into the new overload. The only difference there is that it formats billDate.Date instead of DateTime.Now.Date. Because the old entry point passes DateTime.Now and the body takes .Date, the old path formats exactly the value it formats today, so its codes, exceptions and messages stay the same.

One subtlety is subclass overrides. A subclass that overrides the two-argument GenerateCode probably still works for callers that use that form. Callers of the new overload go straight to the shared body and bypass such an override. I think that is acceptable because the override was written against today-only behaviour, but overriding subclasses still need checking. Callers that want the bill date have to call the three-argument form explicitly.

On edge cases, only the date part of billDate is used, so a time of day or a DateTimeKind makes no difference. When DATEFORMAT is empty the date is ignored entirely and the code is prefix plus connector plus number, as before. When no settings row exists, the prefix stays empty and runningNoLen stays 0, and the length check throws as it does now. A future bill date is allowed. Policy about which dates are valid for a bill belongs to the caller, not to the numbering.

Here is an example. Take prefix "RK", format "yyMM", connector "-", length 4, today 2 April 2024, and a table whose top March code is "RK2403-0041", with no April codes yet. Under the present code the search prefix is "RK2404-", nothing matches, runningNo stays "1", and the result is "RK2404-0001" even for a March bill. With the new overload and billDate 28 March 2024, the prefix is "RK2403-". The search finds "RK2403-0041" and increments it to 42, and the result is "RK2403-0042". Calling the old two-argument form on the same day still yields "RK2404-0001".

Besides the method, the comments need to match. The summary of the old method should say it uses today's date. The new overload gets its own summary with the bill date and param docs. The comment beside the date formatting, which now says it formats "the local date", must say it formats the bill date. The file header, which describes GenerateCode running in the caller's transaction, should also mention that a bill date can be supplied.

A test should pin down three things. First, the two-argument form and the three-argument form given DateTime.Now produce the same code. Second, a backdated bill date continues that period's sequence rather than the current one. Third, a bill date with a time component produces the same code as the bare date. It is also worth checking that with an empty DATEFORMAT the bill date changes nothing.

@@ -4,7 +4,9 @@
  * work on the settings table itself and report errors in OperateResult.ERROR instead of throwing.
  * The instance methods depend on a subclass supplying BillID, TypeTable and TableField, and they
  * throw on failure. GenerateCode and CheckTimeStamp take the caller's Database and transaction, so
- * they run inside the caller's unit of work.
+ * they run inside the caller's unit of work. GenerateCode can also be given the bill's own date,
+ * which then fills the date part of the code, and picks the running number sequence, in place of
+ * today's date.
  */
 using System;
 using System.Xml;
@@ -163,6 +165,18 @@
         /// <returns>生成的编号</returns>
         public virtual string GenerateCode(Database db, DbTransaction dbTrans)
         {
+            // The date part of the code follows today's local date.
+            return GenerateCode(db, dbTrans, DateTime.Now);
+        }
+        /// <summary>
+        /// 生成编号,编号由前缀+单据日期(按设置的日期格式)+连接符+累加号组成
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="dbTrans">数据库事务</param>
+        /// <param name="billDate">单据日期,只取日期部分</param>
+        /// <returns>生成的编号</returns>
+        public virtual string GenerateCode(Database db, DbTransaction dbTrans, DateTime billDate)
+        {
             DbCommand dbCommand;
             string sqlGetInfo = "SELECT PREFIX,DATEFORMAT,CONCAT,RUNNINGNOLEN FROM WM_BILLTYPE WHERE BILLID=" + SqlHelper.Parameter("P1", SolvarixDB.Business);
 
@@ -192,12 +206,15 @@
                 runningNoLen = Convert.ToInt32(dtInfo.Rows[0]["RUNNINGNOLEN"]);
                 if (dateFormat!="")
                 {
-                    DateTime dtNow = DateTime.Now.Date;
-                    // The local date is formatted with the invariant culture, so the digits and
+                    // Only the date part of the bill date counts; the two-argument overload
+                    // passes today's local date.
+                    DateTime dtBill = billDate.Date;
+                    // The bill date is formatted with the invariant culture, so the digits and
                     // names do not depend on the server locale; for example, prefix "RK", format
-                    // "yyMM" and concat "-" give "RK", then the two-digit year and month, then
-                    // "-".
-                    dateFormat = dtNow.ToString(dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    // "yyMM" and concat "-" give "RK", then the two-digit year and month of the
+                    // bill date, then "-". The running number search below then stays within
+                    // that period.
+                    dateFormat = dtBill.ToString(dateFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                     prefix = prefix + dateFormat + concat;
                 }
                 else
